The defeat screen never says in words why the level was lost. A player who earns 320 against a goal of 300 and still loses sees "320 / 300" and has to work out that one of the extra conditions caused it. A player who falls short has to do the subtraction alone. Please have the screen state the reason in one short line: how many coins were missing, how many extra conditions failed, or both, and say so when the goal itself was reached. If neither cause applies, show no line. Screens laid out without room for the line must keep working as they do today.

The screen presents the money result as two figures and a bar. moneyText gets num, a slash and levelConfig.Goal, and moneyProgress gets the quotient of the two. The extra conditions are handled separately: each one in levelConfig.AdditionalDefeatConditions has its entry in specialRequirements marked failed or not. Nothing joins these two pieces of information, so the player has to infer the cause of the defeat.

The inference is easy when money is the only problem and awkward when it is not. With num at 320, a goal of 300 and one failed condition, the present lines show "320 / 300" and set the progress to roughly 1.07. Both say the player did well, on a screen that announces a loss. The only contradicting sign is a failed mark on one entry. A sentence reading "Goal reached, but 1 extra condition failed" removes the puzzle.

For the ordinary case, take num at 150 and a goal of 300. Today that gives "150 / 300" and a progress of 0.5. Those stay exactly as they are, and the new line adds "150 coins short of the goal". If a condition failed as well, the line becomes "150 coins short of the goal, 1 extra condition failed", so neither cause hides the other.

I consider folding the shortfall into moneyText, since that label already exists. I decide against it: its width is probably tuned for two numbers, and the case that most needs explaining is the one where no money is missing at all. A separate Text field keeps the present figures untouched and leaves the designer free to position the sentence. I also leave the loseRecommended.TryShow() hint alone, because a hint about what to do next is a different thing from a statement of what went wrong.

The new field has to be optional. Any existing prefab has nothing assigned to it, so writing to it unconditionally would break the screen as soon as the code ships ahead of the layout work. SetDefeatReason therefore returns at once when defeatReasonText is null, and such a screen behaves as it does now. I put a comment on the field, because it differs in this from the other serialized fields, which are used without a check. The line only appears once someone assigns a label in the prefab, and that is a follow-up for the layout.

For the shortfall I subtract num from the goal as a long. The cast to float in the progress line tells me nothing about whether Goal is signed, and a long result is safe for either kind of integer. It also keeps the sign, so a surplus comes out negative and a result exactly on the goal comes out as zero. Only a value above zero counts as missing money, which means 300 against 300 is treated as reached. I expect the rule that decides the defeat to draw the line at the same point, but that is worth checking.

The failed conditions are counted inside the loop that already marks the entries. I keep the result of Contains in a local, pass it to SetFailed as before, and raise the counter when it is true. Taking the size of failedConditions instead would be shorter, but it could disagree with the marks on screen if that list ever held a condition the level does not define. Counting where the marks are set means the sentence and the entries always match. When failedConditions is null the loop is skipped and the count stays at zero, so the line speaks only of money.

One combination has no reason to offer: the goal is reached and no condition is marked failed. That might happen if a level can end in defeat some other way. Inventing a cause there would be worse than silence, so GetDefeatReason returns an empty string and the label's object is switched off. It is switched on again whenever there is text, so a screen that is opened repeatedly does not stay hidden after one empty result.

OnClose already clears the requirement entries, and the reason belongs to the same finished attempt, so it is cleared there too through the same SetDefeatReason helper. Execute overwrites it on each opening anyway, but clearing it keeps an old sentence from being visible if the object is shown before it is filled. The header comment describes what the screen fills and what OnClose clears, so it needs to mention the reason line in both places.

On wording, I handle the singular for both nouns, since "1 coins" on a near miss would look careless at exactly the moment a player reads closely. The sentences are plain English literals. If the project localises its texts elsewhere, these would need to go through that, but I have no basis here for assuming which mechanism it would be.

Keeping GetDefeatReason static and free of Unity calls makes the wording simple to pin down. A test should cover a shortfall of 150 with no failures, a shortfall of 1, a surplus of 20 with one failure and with two, a shortfall together with a failure, and zero with zero giving the empty string. Beyond that, the screen should be opened once with the label unassigned to confirm nothing throws, and once with it assigned for an empty reason followed by a real one, to confirm the label comes back.

@@ -1,8 +1,8 @@
 /*
  * Fills the normal-level defeat screen: level number, smile counts, money against the goal, the
- * lose hint from FinishGameLoseRecommended, and the state of each extra defeat condition. It also
- * logs the coins earned and, in Master mode, a spent life. OnClose clears the requirement entries
- * that Execute built.
+ * lose hint from FinishGameLoseRecommended, the state of each extra defeat condition, and one line
+ * that names the reason for the defeat. It also logs the coins earned and, in Master mode, a spent
+ * life. OnClose clears the requirement entries that Execute built and the reason line.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -32,6 +32,10 @@
 		[SerializeField]
 		[UsedImplicitly]
 		private SpecialRequirements specialRequirements;
+
+		// Optional: a screen without this label is shown without the reason line.
+		[SerializeField]
+		private Text defeatReasonText;
 
 		public override void Execute(object[] args = null)
 		{
@@ -63,18 +67,27 @@
 			moneyText.text = num + " / " + levelConfig.Goal;
 			// Fraction of the goal reached, e.g. 150 of 300 gives 0.5.
 			moneyProgress.Value = (float)num / levelConfig.Goal;
+			// Zero or negative when the goal was reached.
+			long shortfall = (long)levelConfig.Goal - num;
 			loseRecommended.TryShow();
 			// Builds one entry for each extra condition of the level; each entry is then marked
 			// failed if the session's failed list contains it.
 			specialRequirements.Initialize(levelConfig.AdditionalDefeatConditions);
 			Google.Protobuf.Collections.RepeatedField<BelvaTro.AdditionalDefeatCondition> failedConditions = Game.Profile.Session.LastArenaData.FailedConditions;
+			int failedCount = 0;
 			if (failedConditions != null)
 			{
 				foreach (BelvaTro.AdditionalDefeatCondition additionalDefeatCondition in levelConfig.AdditionalDefeatConditions)
 				{
-					specialRequirements.Get(additionalDefeatCondition).SetFailed(failedConditions.Contains(additionalDefeatCondition));
+					bool isFailed = failedConditions.Contains(additionalDefeatCondition);
+					specialRequirements.Get(additionalDefeatCondition).SetFailed(isFailed);
+					if (isFailed)
+					{
+						failedCount++;
+					}
 				}
 			}
+			SetDefeatReason(GetDefeatReason(shortfall, failedCount));
 			uint value = (uint)num;
 			uint value2 = Game.Profile.Gold.Value + value;
 			List<object> list = new List<object>();
@@ -94,6 +107,38 @@
 		{
 			base.OnClose();
 			specialRequirements.Clear();
+			SetDefeatReason(string.Empty);
+		}
+
+		// An empty reason hides the label.
+		private void SetDefeatReason(string reason)
+		{
+			if (defeatReasonText == null)
+			{
+				return;
+			}
+			defeatReasonText.text = reason;
+			defeatReasonText.gameObject.SetActive(reason.Length > 0);
+		}
+
+		// Returns an empty string when the goal was reached and no extra condition failed.
+		private static string GetDefeatReason(long shortfall, int failedCount)
+		{
+			string moneyReason = string.Empty;
+			if (shortfall > 0)
+			{
+				moneyReason = shortfall + (shortfall == 1 ? " coin" : " coins") + " short of the goal";
+			}
+			if (failedCount == 0)
+			{
+				return moneyReason;
+			}
+			string conditionReason = failedCount + (failedCount == 1 ? " extra condition" : " extra conditions") + " failed";
+			if (shortfall > 0)
+			{
+				return moneyReason + ", " + conditionReason;
+			}
+			return "Goal reached, but " + conditionReason;
 		}
 	}
 }
